While a long operation runs, its progress shows only inside the main window. Anyone who minimises the window or works in another program has to bring it back to see how far things are, or to learn that the account check at startup has failed. Please show the same progress on the Windows taskbar button: running without a known length, a filled share once there is a range, nothing when the bar is hidden. The button's preview tooltip should give the current count. A failed account check at startup should turn the button red until the account works or new work starts.

The view model already holds everything needed to describe progress: a visibility, an indeterminate flag, a minimum, a maximum and a value. Each of those setters stores its field and raises PropertyChanged, and that is all that happens with the number. The only things that show progress are therefore bindings inside the window. Once the window is minimised or covered, the information still exists but nobody can see it.

The same gap is more awkward for the failed account test during loading. That branch sets InxApiAccountIsValid to false and moves SelectedTabItemIndex to 2. Changing the tab is a reasonable signal for somebody looking at the window, but it says nothing to somebody who started the program and went back to other work.

WPF has a direct answer in System.Windows.Shell. A window carries a TaskbarItemInfo with a ProgressState, a ProgressValue between 0 and 1, and a Description that appears as the tooltip of the taskbar preview. No native calls are needed, and the file already works with WPF types, so one more using directive is enough.

I could expose a state and a fraction as bindable properties and let markup connect them. That would split the feature over two places and do nothing until the markup follows. The view model already has OIAMainWindow, so it can write to the taskbar item itself. I also considered reacting inside OnPropertyChanged by comparing names, but a string comparison there would hide the link between a progress setter and the taskbar. A single call from each of the five progress setters is plainer, and all of them go through one method that works out the whole state from the current fields.

Working from current fields rather than from the property that has just changed matters because the setters are called one after another. If a caller makes the bar visible and then switches it to indeterminate, each step gives a sensible result and the last one wins. No caller has to follow a special order for the taskbar.

The rules are short. A remembered startup failure comes first and gives Error. Otherwise a bar that is not Visible gives None, an indeterminate bar gives Indeterminate, and a visible bar with a real range gives Normal. That leaves a visible, determinate bar whose maximum is not above its minimum, for example 0 and 0 before any range is known. There is no fraction to compute there, but work is evidently running, so I treat it as Indeterminate. Showing nothing would make the button flicker between the moment the bar appears and the moment its mode is set.

Take a minimum of 0, a maximum of 200 and a value of 50, with the bar visible and not indeterminate. Today the setters store those three numbers, announce them, and the taskbar button stays plain. With the new code the state is Normal, ProgressValue is 0.25 and the tooltip text is "50 / 200". If the bar is then hidden, the state becomes None and the text becomes empty.

The value setter stores whatever it is given, so 230 against a maximum of 200 is possible. I limit the number only for the taskbar, which gives 1.0 and "200 / 200" in that case, and the stored ProgbarValue stays 230 for everything else that reads it. Limiting the integer before dividing keeps the share and the text in agreement. The subtraction is done in double, so an extreme range cannot overflow int.

Threading is the part I want to get right. WPF accepts PropertyChanged for a plain property from a worker thread and marshals the binding update, so a background caller can set progress today without noticing. A TaskbarItemInfo belongs to the window's thread and would throw. The commands set values such as ProgbarMaximum from their progress reports, and I do not want to rely on every one of them doing so on the UI thread. The update method therefore checks the window's dispatcher and, when it is on another thread, queues itself there and returns. BeginInvoke rather than Invoke means a worker never waits for the window. Since the queued call reads the fields when it runs, late calls show the newest state, not an old one.

The failure mark needs memory, because the bar will be hidden again shortly after the failed test and a state derived only from the bar would fall back to None. A private TaskbarShowsFailure flag holds it. It is set in the failed branch and not whenever InxApiAccountIsValid becomes false, because false is also the natural value before any test has run, and a red button at that point would be wrong. For Error I use a ProgressValue of 1, since Windows paints the colour only over the filled share and a value of 0 would leave little or nothing to see.

Two events take the mark away. InxApiAccountIsValid becoming true does, which also covers the separate connection test command, because it sets that property after a success. Making the progress bar Visible does too, since new work needs the button for its own progress. Hiding the bar must not clear it, or the mark would vanish as soon as loading finishes. A later manual test that fails does not set the mark again; the user has just started that one by hand and is presumably looking at the window.

I create the TaskbarItemInfo only when the window has none and fetch it from the window on every update. That way one defined in markup is used and not replaced, and it does not matter whether the view model is built before or after the window's content is loaded. With no window attached, the method simply returns, so the setters remain usable without one.

For existing callers nothing changes in the stored values or in the notifications. Every setter still raises the same PropertyChanged name, and the taskbar update comes after it. The text visibility rules are left alone as well. One thing still has to be checked by hand: progress that arrives after the window has closed. I expect WPF to ignore it quietly, since the taskbar item is then only an object without a button, but it is worth closing the window during a run to be sure.

A test needs an STA thread and a window, after which it can read the window's TaskbarItemInfo. It should pin None for a hidden bar, Indeterminate for both the flag and the empty range, 0.25 with "50 / 200" for the example above, and 1.0 for 230 out of 200. It should also set ProgbarValue from a worker thread, let the dispatcher run, and find the new share without an exception. For the failure mark, the useful checks are that it survives hiding the bar, and that it goes away both when the bar becomes Visible and when the account becomes valid.

@@ -18,6 +18,7 @@
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Shell;
     using System.Threading.Tasks;
     using System.Threading;
 
@@ -218,6 +219,9 @@
                 // control.
                 InxApiAccountIsValid = false;
                 SelectedTabItemIndex = 2;
+                // The tab change is only seen inside the window; the red taskbar button is also
+                // seen while the window is minimised or covered.
+                TaskbarShowsFailure = true;
             }
 
             // Reached on both branches, and after an Outlook failure as well, so the bar and the
@@ -350,6 +354,7 @@
                     ProgbarTextVisibility = Visibility.Collapsed;
                 }
                 OnPropertyChanged("ProgBarIsIndeterminate");
+                UpdateTaskbarProgress();
             }
         }
         /// <summary>
@@ -372,6 +377,13 @@
                     ProgbarTextVisibility = Visibility.Hidden;
                 }
                 OnPropertyChanged("ProgbarVisibility");
+                // New work needs the taskbar button for its own progress. Hiding the bar keeps the
+                // failure mark, because OnLoaded hides the bar right after a failed test.
+                if (_progbarVisibility == Visibility.Visible)
+                {
+                    TaskbarShowsFailure = false;
+                }
+                UpdateTaskbarProgress();
             }
         }
         public Visibility ProgbarTextVisibility
@@ -391,6 +403,7 @@
             { 
                 _progbarMinimum = value; 
                 OnPropertyChanged("ProgbarMinimum");
+                UpdateTaskbarProgress();
             }
         }
         public int ProgbarMaximum 
@@ -400,6 +413,7 @@
             { 
                 _progbarMaximum = value; 
                 OnPropertyChanged("ProgbarMaximum");
+                UpdateTaskbarProgress();
             } 
         }
         /// <summary>
@@ -412,6 +426,7 @@
             { 
                 _progbarValue = value; 
                 OnPropertyChanged("ProgbarValue");
+                UpdateTaskbarProgress();
             } 
         }
 
@@ -506,6 +521,11 @@
             {
                 _inxApiAccountIsValid = value;
                 OnPropertyChanged("InxApiAccountIsValid");
+                // False does not set the mark, since it is also the value before any test has run.
+                if (_inxApiAccountIsValid)
+                {
+                    TaskbarShowsFailure = false;
+                }
             }
         }
 
@@ -640,6 +660,98 @@
         internal string MailingAusgangsDocumentId { get; set; }
         #endregion
 
+        #region Taskbar
+        private bool _taskbarShowsFailure;
+
+        /// <summary>
+        /// Turns the taskbar button red after a failed account test at startup. It is cleared when
+        /// the account becomes valid or when the progress bar is shown for new work.
+        /// </summary>
+        private bool TaskbarShowsFailure
+        {
+            get => _taskbarShowsFailure;
+            set
+            {
+                if (value != _taskbarShowsFailure)
+                {
+                    _taskbarShowsFailure = value;
+                    UpdateTaskbarProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the progress-bar state on the taskbar button of the main window. The state is
+        /// always worked out from the current fields, so the order of the setters does not matter.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (OIAMainWindow == null)
+            {
+                return;
+            }
+
+            // The taskbar item belongs to the UI thread, while progress may be set from a worker
+            // thread. The queued call reads the fields when it runs and so shows the newest state.
+            if (!OIAMainWindow.Dispatcher.CheckAccess())
+            {
+                _ = OIAMainWindow.Dispatcher.BeginInvoke(new Action(UpdateTaskbarProgress));
+                return;
+            }
+
+            // An item that the window already has is used as it is.
+            if (OIAMainWindow.TaskbarItemInfo == null)
+            {
+                OIAMainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            TaskbarItemInfo taskbarItem = OIAMainWindow.TaskbarItemInfo;
+            TaskbarItemProgressState state = GetTaskbarProgressState();
+            double progress = 0;
+            string description = string.Empty;
+
+            if (state == TaskbarItemProgressState.Error)
+            {
+                // Windows colours only the filled share, so a failure fills the whole button.
+                progress = 1;
+            }
+            else if (state == TaskbarItemProgressState.Normal)
+            {
+                // ProgbarValue itself is not clamped; the share and the text must stay in range.
+                int value = Math.Min(Math.Max(ProgbarValue, ProgbarMinimum), ProgbarMaximum);
+                progress = ((double)value - ProgbarMinimum) / ((double)ProgbarMaximum - ProgbarMinimum);
+                description = $"{value} / {ProgbarMaximum}";
+            }
+
+            taskbarItem.ProgressState = state;
+            taskbarItem.ProgressValue = progress;
+            // Shown as the tooltip of the taskbar preview.
+            taskbarItem.Description = description;
+        }
+
+        /// <summary>
+        /// A failure mark wins over the progress bar, and a hidden bar shows nothing. Normal is
+        /// returned only when ProgbarMaximum is above ProgbarMinimum.
+        /// </summary>
+        private TaskbarItemProgressState GetTaskbarProgressState()
+        {
+            if (TaskbarShowsFailure)
+            {
+                return TaskbarItemProgressState.Error;
+            }
+            if (ProgbarVisibility != Visibility.Visible)
+            {
+                return TaskbarItemProgressState.None;
+            }
+            // A visible bar with an empty range means running work whose length is not known yet.
+            if (ProgBarIsIndeterminate || ProgbarMaximum <= ProgbarMinimum)
+            {
+                return TaskbarItemProgressState.Indeterminate;
+            }
+            return TaskbarItemProgressState.Normal;
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// The constructor sets each command property once; the setters stay public.
